When the confirmation typed in the password change window differs from the new password, the mismatch message appears and the whole update is abandoned. A single slip in the second entry sends the user back to the change window to start that level's update again. After a mismatch, the user should be able to choose in that same message between typing the confirmation once more and giving up, as many times as needed. Giving up must write nothing. The message wording, the exact comparison and the success and error messages should stay as they are.

UpdatePassword opens one LogonPasswordInputView, waits for ShowDialog, and compares view.Password with the password it was given. If they differ, it shows Resources.Message_Passwordmismatch with a lone OK button and returns. The prompt is gone by then, so the only way forward is to start the update again from the change window. The confirmation is the entry most likely to hold a slip, because it is typed blind and only to repeat something, so a mismatch deserves a direct way to try again.

The cause is simply that the prompt and the comparison run once, in a straight line, with a return on the unequal branch. Nothing has been written at that point and the expected value is still in the password parameter, so asking again needs no extra state. I want the prompt, the comparison and the mismatch message to form a cycle that ends either with equal entries or with the user giving up.

I put that cycle in a private ConfirmPassword that answers true or false, and leave the write in UpdatePassword. Wrapping the existing body in a loop would also work, but it would put WritePassword and the success message inside the loop, where a missing exit would write twice. With a separate method, the write sits behind one condition and can be reached only once per call. UpdatePassword keeps its name, parameters and void return, so whatever calls it needs no change. The change window's code-behind creates the view model with no arguments, and that keeps working too.

For the choice after a mismatch I use MessageBoxButton.OKCancel on the message that is already shown. Reopening the prompt unconditionally would be shorter, but it is awkward when the slip is in the first entry: no confirmation the user means to type can then match, and they would have to dismiss a prompt they did not want. Cancel takes them straight back to correct the first box. Yes and No would need a message phrased as a question, and I do not want to alter the resource text or depend on a new resource. Closing the message or pressing Escape now counts as Cancel, which is the safe reading.

Each round has to build a new LogonPasswordInputView, because a WPF window that has been closed cannot be shown again. Creating it inside the loop, with Owner set each time, also means that every attempt starts with a fresh prompt tied to the change window. Cancelling or closing the prompt itself still makes ShowDialog return something other than true, and that ends the update on the first round or any later one.

Take a new password of "Plant7" and a first confirmation of "plant7". Under the present lines the strings differ, the mismatch message appears, and the method returns with nothing written. Under the new lines the same message offers OK and Cancel. OK opens another prompt, and entering "Plant7" there makes ConfirmPassword return true, so the password is written and the success message follows. Cancel makes it return false and nothing is written. If the first confirmation is already "Plant7", both versions behave alike: one prompt, one write, one success message.

Error handling needs no new code. ConfirmPassword is called inside the existing try, so an exception from building or showing any of the prompts still reaches the same catch and is shown with the Hand icon. An empty new password confirmed as empty still compares equal, as it does today. The comments that describe a single prompt per update do have to change, and so does the summary of UpdatePassword.

The dialogs are modal, so a check probably has to be a UI automation run or a manual pass. It should pin down that a mismatch followed by OK and a matching entry writes exactly once, and that two mismatches in a row still lead to a third prompt. It should also show that Cancel in the message, and Cancel in a second prompt, both leave the stored password untouched and show no success message.

@@ -2,7 +2,8 @@
  * Backs the password change window with one command per user level, each given the window as
  * parameter. A command takes the new password from that level's box and asks for it again in a
  * LogonPasswordInputView owned by the window. UserLogonManager writes it only if both entries are
- * equal. Commands are created on first get and reused afterwards. Exceptions from the prompt or
+ * equal; after a mismatch the user can enter the confirmation again or give up. Commands are
+ * created on first get and reused afterwards. Exceptions from the prompt or
  * the write are caught and shown as a message instead of propagating.
  */
 using MelraRel.SettingPopup.UserLogon.View;
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// パスワードを更新する
+        /// (確認入力が一致しない場合は、再入力するか中止するかを選択できる)
         /// </summary>
         /// <param name="owner">親ビュー</param>
         /// <param name="user">ログオンユーザー</param>
@@ -138,21 +140,9 @@
         {
             try
             {
-                // A new prompt is built for every update, and setting Owner ties the modal prompt
-                // to the change window.
-                LogonPasswordInputView view = new LogonPasswordInputView();
-                view.Owner = owner;
-                // ShowDialog returns true only when the prompt's OK command set DialogResult.
-                // Cancel or closing the window gives false, and nothing is written.
-                if (view.ShowDialog() == true)
+                // Nothing is written when the user gives up confirming.
+                if (ConfirmPassword(owner, password))
                 {
-                    // An exact, case-sensitive comparison. An empty new password re-entered as
-                    // empty passes and is written.
-                    if (view.Password != password)
-                    {
-                        MessageBox.Show(Resources.Message_Passwordmismatch, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
                     // If WritePassword throws, the success message is skipped and the catch
                     // reports the error.
                     UserLogonManager.WritePassword(user, password);
@@ -163,6 +153,33 @@
             {
                 // Any exception is reported with an error icon, and the change window stays open.
                 MessageBox.Show(ex.Message, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// 新しいパスワードの確認入力を、一致するか中止されるまで求める
+        /// </summary>
+        /// <param name="owner">親ビュー</param>
+        /// <param name="password">新しいパスワード</param>
+        /// <returns>一致した場合は true、中止された場合は false</returns>
+        private bool ConfirmPassword(Window owner, string password)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so a new prompt is built for every
+                // attempt. Setting Owner ties the modal prompt to the change window.
+                LogonPasswordInputView view = new LogonPasswordInputView();
+                view.Owner = owner;
+                // ShowDialog returns true only when the prompt's OK command set DialogResult.
+                // Cancel or closing the window gives false.
+                if (view.ShowDialog() != true) return false;
+                // An exact, case-sensitive comparison. An empty new password re-entered as
+                // empty passes.
+                if (view.Password == password) return true;
+                // OK asks again. Cancel leads back to the change window, where the new password
+                // itself can be corrected.
+                MessageBoxResult result = MessageBox.Show(Resources.Message_Passwordmismatch, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                if (result != MessageBoxResult.OK) return false;
             }
         }
         #endregion
